The example lists every image source the scanner control reports, but then always selects source 0. On a machine with several scanners or virtual drivers, someone trying the flow cannot point it at a particular device without changing the code. The example should take an optional second command-line argument naming the source to use, matched loosely by name. With no argument, or when nothing matches, it should keep using the first source as it does today.

Today `Run` asks the control for `GetNumImageSources`, prints each name from `GetImageSourceName(i)` in a loop, and then calls `SelectImageSourceByIndex(0)` unconditionally. The listing is informative only. It never affects which device is used. `Main` passes only the folder from `args[0]` and ignores any further arguments. With two sources, say "WIA Flatbed" at 0 and "TWAIN Feeder" at 1, the run always scans from the flatbed even when the feeder is the device of interest.

The loop that prints the names already visits every source, so I'll do the matching there instead of making a second pass over the control. Each name is read once into a local. It is printed exactly as before. If no match has been found yet and a source name was requested, the name is tested with a case-insensitive substring search using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A substring match suits device names, which tend to be long driver strings, so the user can type just "feeder". The first match wins, and later sources never override it. The chosen index starts at -1 rather than 0 so that a match at index 0 can be told apart from no match. `GetImageSourceName` probably returns a string, since it is printed directly. I still guard against a null name before searching.

I considered accepting a numeric index instead. The name, though, is what the example prints and what a person recognises. The control also has no select-by-name call in use here, so matching the names and then selecting by index keeps to calls the example already makes.

On the fallback: if no name is given, nothing changes. The output shows `SelectImageSourceByIndex(0)` as before and no extra line. If a name is given but does not match, I print one line saying that no source matches the quoted text and that source 0 is used, then select 0. A silent fallback would leave the user wondering why the wrong device scanned. If there are no sources at all, the loop does not run and the program selects 0 as it does today, printing the fallback line only if a name was given. With the example above and the argument "feeder", the output becomes `SelectImageSourceByIndex(1): ...` instead of `SelectImageSourceByIndex(0): ...`. With "FLAT" it stays at 0, because the match is case-insensitive.

`Run` is public, so the new parameter is optional with a default of null. Any existing call of the form `Run(scanner, folder)` still compiles and behaves as before. `Main` passes `args[1]` when it exists and null otherwise. The header comment and the `Run` summary both describe the flow, so I'll extend them to mention the second argument and the fallback.

A test with a fake scanner should pin down four cases. No name selects 0. A name matching only the second source selects 1. A name matching the first and a later source selects the first. An unmatched name selects 0 and prints the fallback line. Every case should print the same `GetImageSourceName` lines as before.

@@ -1,6 +1,8 @@
 /*
  * Runs one flow through the licensed scanner control: choose a source, scan, edit, read barcodes
  * and text, and save every page into one PDF in the folder given as the first argument.
+ * An optional second argument picks the first source whose name contains it (ignoring case);
+ * without it, or when no name matches, the first source is used.
  */
 namespace SCANNERLib.Example
 {
@@ -11,19 +13,34 @@
     {
         public static void Main(string[] args)
         {
-            Run(new Scanner(), args.Length > 0 ? args[0] : ".");
+            Run(new Scanner(), args.Length > 0 ? args[0] : ".", args.Length > 1 ? args[1] : null);
         }
 
         /// <summary>
         /// Calls the control only through the Scanner interface and prints what each call returned.
+        /// When <paramref name="sourceName"/> is given, the first source whose name contains it
+        /// (ignoring case) is selected; otherwise, or when no name matches, source 0 is selected.
         /// </summary>
-        public static void Run(Scanner scanner, string folder)
+        public static void Run(Scanner scanner, string folder, string sourceName = null)
         {
             short sources = scanner.GetNumImageSources();
             Console.WriteLine($"GetNumImageSources: {sources}");
+            short chosen = -1;
             for (short i = 0; i < sources; i++)
-                Console.WriteLine($"GetImageSourceName({i}): {scanner.GetImageSourceName(i)}");
-            Console.WriteLine($"SelectImageSourceByIndex(0): {scanner.SelectImageSourceByIndex(0)}");
+            {
+                string name = scanner.GetImageSourceName(i);
+                Console.WriteLine($"GetImageSourceName({i}): {name}");
+                if (chosen < 0 && !string.IsNullOrEmpty(sourceName) && name != null
+                    && name.IndexOf(sourceName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    chosen = i;
+            }
+            if (chosen < 0)
+            {
+                if (!string.IsNullOrEmpty(sourceName))
+                    Console.WriteLine($"No image source matches \"{sourceName}\"; using source 0");
+                chosen = 0;
+            }
+            Console.WriteLine($"SelectImageSourceByIndex({chosen}): {scanner.SelectImageSourceByIndex(chosen)}");
 
             scanner.SetCaptureArea(0, 0, 8.5, 11);
             double left = 0, top = 0, width = 0, height = 0;
